Events can scale the number of enemies in a level through EnemySpawnMultiplier, but nothing bounds the result. A strong multiplier on a crowded level can flood it, and a weak one on a small level can round the count down to zero.

Let event code set a lowest and a highest total next to the multiplier, as EnemySpawnMinimum and EnemySpawnMaximum. Zero means no limit and is the default. A limit may only soften the multiplier, never push the count the other way. Both clear with the other modifiers, and the horde log line says when a limit applied.

The enemy count is scaled in one step today. The horde postfix reads originalTotal from the director, computes Mathf.RoundToInt of that total times EnemySpawnMultiplier, and writes the result straight back. Nothing stands between the product and the write, so whoever sets the multiplier has to pick one number that suits every level size.

That is hard to do, because the same factor means very different things at the two ends. With 20 enemies and a multiplier of 3, the present line gives 60. With a single enemy and a multiplier of 0.4, the product is 0.4, which rounds to 0, so a modifier meant to thin out enemies removes them all. Neither result is an arithmetic mistake; the event simply has no means of saying how far it wants to go.

I want two integers beside the multiplier, EnemySpawnMinimum and EnemySpawnMaximum, both starting at 0 and both treating 0 as "no limit". Public static fields are how this class already exposes its state: the patches test flags such as BerserkerEnemies and AlarmSystem directly, and the network handler assigns them directly. Event code that already writes the multiplier can write a limit in the same way. Those two names have to be known to that code, so they belong in the request itself.

The part that needs thought is what a limit means when the level is already past it. A plain clamp of the scaled total would be wrong here. Take 15 enemies, a multiplier of 2 and a maximum of 12: a plain clamp turns 30 into 12, so a horde event would leave the level with fewer enemies than it had without the event. The mirror case is a multiplier of 0.5 with a minimum of 6 on a level of 4, where a plain clamp would turn a thinning event into an increase. So I define a limit as something that holds the multiplier back and never reverses it.

That definition becomes compact code. When the unlimited total is above the original and a maximum is set, the answer is the maximum clamped between the original and the unlimited total. When it is below the original and a minimum is set, the answer is the minimum clamped between the unlimited total and the original. In every other case the unlimited total is returned as it is. For the examples above, 20 at ×3 with a maximum of 30 gives 30, 1 at ×0.4 with a minimum of 1 gives 1, and 15 at ×2 with a maximum of 12 stays at 15.

The definition also settles what happens at a multiplier of exactly 1. The postfix returns early there, and it can go on doing so, since there is no scaling to hold back. I considered making the limits absolute, so that they would also bound the game's own total, but then the early return would have to change and a limit left set by itself would alter ordinary levels. Tying them to the multiplier is the smaller promise, and the comment at that check should say so.

I put the calculation in a static method on REPOEventManager rather than inline in the postfix. The postfix reaches its numbers through reflection on a live EnemyDirector, which makes the arithmetic awkward to check there, while a method that takes an integer and reads three static fields can be exercised directly. It still calls Mathf, so a test needs the Unity assemblies, but it needs no director and no running level. The note about halves rounding to the even integer moves with the rounding, because that is where it is useful.

With both limits at 0 the behaviour must be exactly what it is now. The same expression with the same rounding is evaluated, neither branch is taken, and the value goes to the same SetValue call. For instance, 3 enemies at ×1.5 still give 4, because 4.5 rounds to the even neighbour. Any event that only sets the multiplier therefore notices nothing.

ResetMultipliers has to clear both fields. If it did not, a maximum set by one event would quietly constrain whatever event scales spawns next, which would be very confusing to track down. I place the two assignments directly after the spawn multiplier so the group resets together, and I bring the comment there and the file header in line, since both list what a reset restores. If two active events set the same limit, the last write wins. Anything cleverer belongs to the code that applies events, not here.

The log line needs a small addition. It prints the multiplier followed by the old and new totals, and with a limit in force those no longer agree: "x3: 20 -> 30" looks like a bug to anyone reading it. So the method also hands back the unlimited total through an out parameter, and the message ends with ", limited from 60" when the two values differ. When they are equal the suffix is empty and the text is the same as today.

The padding of enemyList should need no attention of its own. It appends entries by cycling over the original list, and as far as I can tell the number appended follows from the new total, so a limited total should simply mean fewer copies. Lowered totals still leave the list untrimmed, as the multiplier's own comment says. The limits also probably need no network sync, because the header describes the scaling as acting on the host's enemy count; an event that sets them only has to do so on the host.

A test should pin down the method with both limits at 0 for a factor above and below 1, including the 4.5 case. It should then cover a maximum that bites, one already exceeded by the original, and one too high to matter, followed by the same three for the minimum. A multiplier of 0 with a minimum of 1 on 5 enemies is worth including, and should give 1 with an unlimited total of 0. One last check should set both limits, call ResetMultipliers, and expect 0 in each.

@@ -1,11 +1,12 @@
 /*
  * Holds the mod's process-wide event state: the lists of all, active and forced events, plus many
  * public static flags and multipliers that say which modifiers are in force. ResetMultipliers sets
- * the multipliers back to 1, the kill counter to 0, each flag it lists to false and the size
- * restriction to null. It leaves the event lists and scale tables alone. HasEvent and the reward
- * multiplier look up ActiveEvents by id, and the pool check asks the challenge and milestone
- * managers whether a reward modifier may appear. A Harmony postfix on EnemyDirector.AmountSetup
- * scales the host's enemy count by EnemySpawnMultiplier and pads the spawn list to match.
+ * the multipliers back to 1, the kill counter and both spawn limits to 0, each flag it lists to
+ * false and the size restriction to null. It leaves the event lists and scale tables alone.
+ * HasEvent and the reward multiplier look up ActiveEvents by id, and the pool check asks the
+ * challenge and milestone managers whether a reward modifier may appear. A Harmony postfix on
+ * EnemyDirector.AmountSetup scales the host's enemy count by EnemySpawnMultiplier, within the
+ * spawn limits, and pads the spawn list to match.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,9 +39,20 @@
     public static float EnemySpeedMultiplier = 1f;
     /// <summary>
     /// Patch_EnemyHorde does nothing while this is exactly 1f and otherwise scales EnemyDirector's
-    /// totalAmount by it. Values below 1 lower the total without trimming the enemy list.
+    /// totalAmount by it, within the two limits below. Values below 1 lower the total without
+    /// trimming the enemy list.
     /// </summary>
     public static float EnemySpawnMultiplier = 1f; // RIESGO #1: Hordas de enemigos
+    /// <summary>
+    /// Lowest total that scaling down may leave, or 0 for no limit. It never raises the total above
+    /// the unscaled one.
+    /// </summary>
+    public static int EnemySpawnMinimum = 0;
+    /// <summary>
+    /// Highest total that scaling up may reach, or 0 for no limit. It never lowers the total below
+    /// the unscaled one.
+    /// </summary>
+    public static int EnemySpawnMaximum = 0;
     public static bool EnemiesInvisible = false;
     public static bool EnemiesPacifist = false;
 
@@ -571,12 +583,15 @@
     // Método para resetear todos los multiplicadores
     public static void ResetMultipliers()
     {
-      // Multipliers go back to the neutral 1 and the kill counter to 0 first. After that, each
-      // listed flag is set to false and the size restriction to null. AllEvents, ActiveEvents,
-      // ForcedEvents and both scale tables are not touched. A flag that has no line in this list
-      // keeps its value across resets.
+      // Multipliers go back to the neutral 1 and the spawn limits and kill counter to 0 first.
+      // After that, each listed flag is set to false and the size restriction to null. AllEvents,
+      // ActiveEvents, ForcedEvents and both scale tables are not touched. A flag that has no line
+      // in this list keeps its value across resets.
       EnemySpeedMultiplier = 1f;
       EnemySpawnMultiplier = 1f;
+      // Cleared with the multiplier so that one event's limits never bind the next event.
+      EnemySpawnMinimum = 0;
+      EnemySpawnMaximum = 0;
       PlayerSpeedMultiplier = 1f;
       PlayerHealthMultiplier = 1f;
       ValuableCountMultiplier = 1f;   // resetear contador de valiosos
@@ -924,6 +939,27 @@
       SelectedSizeRestriction = null;
     }
 
+    /// <summary>
+    /// Scales an enemy total by EnemySpawnMultiplier and then applies the spawn limits. A limit only
+    /// holds the multiplier back and never reverses it: with a maximum of 12, 15 enemies at ×2 stay
+    /// at 15 instead of dropping to 12. unlimitedTotal receives the result before any limit.
+    /// </summary>
+    public static int ScaleEnemyTotal(int originalTotal, out int unlimitedTotal)
+    {
+      // Mathf.RoundToInt rounds halves to the even integer. For example, 5 enemies at ×1.5 is
+      // 7.5, which gives 8, and 3 enemies at ×1.5 is 4.5, which gives 4.
+      unlimitedTotal = Mathf.RoundToInt(originalTotal * EnemySpawnMultiplier);
+
+      // The limit itself is clamped between the two totals, so a limit outside that range yields
+      // whichever total is nearer to it.
+      if (unlimitedTotal > originalTotal && EnemySpawnMaximum > 0)
+        return Mathf.Clamp(EnemySpawnMaximum, originalTotal, unlimitedTotal);
+      if (unlimitedTotal < originalTotal && EnemySpawnMinimum > 0)
+        return Mathf.Clamp(EnemySpawnMinimum, unlimitedTotal, originalTotal);
+
+      return unlimitedTotal;
+    }
+
     // Verificar si un evento está activo
     public static bool HasEvent(string eventId)
     {
@@ -950,7 +986,8 @@
         return;
 
       // This is an exact compare against the default. Any other value, including 0 or values below
-      // 1, goes on to the rescale.
+      // 1, goes on to the rescale. The spawn limits only hold a multiplier back, so at exactly 1
+      // they have nothing to do.
       if (REPOEventManager.EnemySpawnMultiplier == 1f)
         return;
 
@@ -962,9 +999,7 @@
         var fiEnemyList = AccessTools.Field(typeof(EnemyDirector), "enemyList");
 
         int originalTotal = (int)fiTotalAmount.GetValue(__instance);
-        // Mathf.RoundToInt rounds halves to the even integer. For example, 5 enemies at ×1.5 is
-        // 7.5, which gives 8, and 3 enemies at ×1.5 is 4.5, which gives 4.
-        int newTotal = Mathf.RoundToInt(originalTotal * REPOEventManager.EnemySpawnMultiplier);
+        int newTotal = REPOEventManager.ScaleEnemyTotal(originalTotal, out int unlimitedTotal);
         // The total is written before the list is padded, so if the padding step throws, the new
         // total stays in place.
         fiTotalAmount.SetValue(__instance, newTotal);
@@ -988,9 +1023,11 @@
           enemyList.Add(enemyList[i % originalList]);
         }
 
+        // Without this note a limited total would seem to contradict the logged multiplier.
+        string limitNote = newTotal == unlimitedTotal ? "" : $", limited from {unlimitedTotal}";
         REPOConomyPlugin.Logger.LogInfo(
           $"[EnemyHorde] Multiplied spawns x{REPOEventManager.EnemySpawnMultiplier}: " +
-          $"{originalTotal} -> {newTotal} (enemyList: {originalList} -> {enemyList.Count})");
+          $"{originalTotal} -> {newTotal} (enemyList: {originalList} -> {enemyList.Count}){limitNote}");
       }
       catch (Exception ex)
       {
